A statically typed matrix info ties a matrix type to its transpose and its row and column squares, but only in the type constraints. Code that holds such an info can create the matrix itself and nothing else. For a related form it has to look up another info, which may be null when that form has not been registered. We want an info to create its transpose and both squares directly, with the double infos giving the double-specific matrix types. Info classes that supply only the matrix must keep compiling, and a related form that cannot be created should fail with a clear message.

The seven type parameters of the abstract base already say everything about the family: TMatrix is TI by TJ, TTranspose is TJ by TI, and the two square types are TI by TI and TJ by TJ. At run time none of that is usable. The concrete classes each override NewMatrix, which returns the matrix type alone, so generic code working through the base knows the name of the transposed type but has no way to make one.

The route open today is the static Info property on the swapped generic form. Its getter casts OperationInfo<TMatrix>.Info to the exact form, and the comment above it says that no registration happens there and the result is null otherwise. So a caller who wants a transpose has to spell out seven swapped type arguments and then deal with a null that has nothing to do with the info already in hand.

Take an OperationInfoMatrix<double, TI, TJ> where TI stands for 2 rows and TJ for 3 columns, and a double[3, 2] holding transposed values. Under the present code NewMatrix is the wrong call, since it builds a Matrix<double, TI, TJ>. Going through the swapped Info either works or yields null, and calling NewMatrix on that null throws a NullReferenceException with no hint of the missing type. With the new members, NewTranspose(array) on the same object returns new Matrix<double, TJ, TI>(array), whether or not the swapped form is registered.

I am adding three creation methods to the base: NewTranspose, NewRowSquare and NewColumnSquare, each with the same optional array as NewMatrix. The obvious shape is three more abstract methods, but any other class deriving from this base, such as one for fixed-size matrices, would then stop compiling. There probably are such classes, so the methods are virtual with a working default. Overloading NewMatrix is no option either, because the calls would differ only in return type.

The default goes through the registered info of the related type and calls its NewMatrix. The constraints hold when the arguments are swapped: the transposed form takes TTranspose, TMatrix, TJSquare, TISquare and then TJ, TI, and a square form repeats its own type four times. When the lookup yields null, a small helper throws an InvalidOperationException naming the info type that was expected. That is better than returning null, since the caller asked for a matrix and would only fail later, further from the cause.

The library's own classes need not depend on registration, so they override the default. The three-parameter matrix info constructs Matrix<T, TJ, TI> and the two MatrixSquare types directly. The double version must override all three again; if it merely inherited them, its NewMatrix would give a Matrix<TI, TJ> while its transpose came out as a plain Matrix<double, TJ, TI>. OperationInfo picks OperationInfoMatrixSquare<> for double squares and the two-parameter class otherwise, so keeping the double types apart matches how the program already chooses its infos.

For a square info all four types coincide, so its three methods simply return NewMatrix(array). Because that call is virtual, the double square class derived from it gets the right result from its own NewMatrix and needs no further members. With a MatrixSquare<T, TI> info, NewTranspose(null) and NewMatrix(null) therefore run the same constructor call.

One point is easy to misread: NewTranspose creates a matrix of the transposed type, it does not transpose values. An array passed to it must already be TJ by TI, so in the example a double[2, 3] is the wrong shape. I leave any shape check to the matrix constructors, which NewMatrix also relies on, and say so in the summary. The header comment also needs mending, because it claims that derived classes only supply NewMatrix; that remains the one required member but no longer the only one worth overriding. NewMatrix, Info and Const keep their signatures and behaviour.

Tests should pin down the runtime types first: a double matrix info gives Matrix<TJ, TI>, MatrixSquare<TI> and MatrixSquare<TJ>, and a generic one gives the forms that carry T. A non-square array passed to NewTranspose should come back with its elements in place. A minimal derived info that overrides only NewMatrix should cover the default twice, once with the related info registered and once without, expecting the InvalidOperationException in the second case.

@@ -1,7 +1,9 @@
 /*
  * Provides statically typed matrix info in which the row and column counts are carried by the
  * dimension types TI and TJ. The abstract base links a matrix type to its transpose and its two
- * square types through generic constraints. Derived classes only supply `NewMatrix`. `Const` takes
+ * square types through generic constraints, and creates instances of all four. Derived classes must
+ * supply `NewMatrix`; the related forms come from the registered info of their own type unless a
+ * derived class overrides their creation, as the classes below do. `Const` takes
  * its size from whatever `NewMatrix()` creates with no array, not from `StandardDimension`. The
  * double classes at the end return the non-generic matrix types for the same dimensions.
  */
@@ -32,6 +34,38 @@
         }
 
         /// <summary>
+        /// Creates a matrix of the transposed type, TJ by TI. No values are transposed: `array` must
+        /// already have that shape, and any check of it is left to the matrix constructor.
+        /// </summary>
+        public virtual TTranspose NewTranspose(T[,] array = null)
+        {
+            return Registered(OperationInfoMatrix<TTranspose, TMatrix, TJSquare, TISquare, T, TJ, TI>.Info).NewMatrix(array);
+        }
+
+        /// <summary>
+        /// Creates a square matrix over the row dimension, TI by TI.
+        /// </summary>
+        public virtual TISquare NewRowSquare(T[,] array = null)
+        {
+            return Registered(OperationInfoMatrix<TISquare, TISquare, TISquare, TISquare, T, TI, TI>.Info).NewMatrix(array);
+        }
+
+        /// <summary>
+        /// Creates a square matrix over the column dimension, TJ by TJ.
+        /// </summary>
+        public virtual TJSquare NewColumnSquare(T[,] array = null)
+        {
+            return Registered(OperationInfoMatrix<TJSquare, TJSquare, TJSquare, TJSquare, T, TJ, TJ>.Info).NewMatrix(array);
+        }
+
+        // `Info` is null for a form that is not registered; name that form instead of failing later.
+        private static TInfo Registered<TInfo>(TInfo info) where TInfo : class
+        {
+            if (info == null) throw new System.InvalidOperationException("No matrix info is registered as " + typeof(TInfo) + ".");
+            return info;
+        }
+
+        /// <summary>
         /// Sealed, so derived classes change constants only through `NewMatrix`.
         /// </summary>
         public sealed override TMatrix Const(T value)
@@ -51,11 +85,18 @@
         where TJ : PelsaVan.Numerics.TensorModel.Dimension<TJ>
     {
         public override Matrix<T, TI, TJ> NewMatrix(T[,] array = null) { return new Matrix<T, TI, TJ>(array); }
+        public override Matrix<T, TJ, TI> NewTranspose(T[,] array = null) { return new Matrix<T, TJ, TI>(array); }
+        public override MatrixSquare<T, TI> NewRowSquare(T[,] array = null) { return new MatrixSquare<T, TI>(array); }
+        public override MatrixSquare<T, TJ> NewColumnSquare(T[,] array = null) { return new MatrixSquare<T, TJ>(array); }
     }
     public class OperationInfoMatrixSquare<T, TI> : OperationInfoMatrix<MatrixSquare<T, TI>, MatrixSquare<T, TI>, MatrixSquare<T, TI>, MatrixSquare<T, TI>, T, TI, TI>
         where TI : PelsaVan.Numerics.TensorModel.Dimension<TI>
     {
         public override MatrixSquare<T, TI> NewMatrix(T[,] array = null) { return new MatrixSquare<T, TI>(array); }
+        // All related forms are the same type here, so they follow `NewMatrix` in derived classes too.
+        public override MatrixSquare<T, TI> NewTranspose(T[,] array = null) { return NewMatrix(array); }
+        public override MatrixSquare<T, TI> NewRowSquare(T[,] array = null) { return NewMatrix(array); }
+        public override MatrixSquare<T, TI> NewColumnSquare(T[,] array = null) { return NewMatrix(array); }
     }
     /// <summary>
     /// The return value `new Matrix&lt;TI, TJ&gt;` must convert to `Matrix&lt;double, TI, TJ&gt;`
@@ -66,6 +107,9 @@
         where TJ : PelsaVan.Numerics.TensorModel.Dimension<TJ>
     {
         public override Matrix<double, TI, TJ> NewMatrix(double[,] array = null) { return new Matrix<TI, TJ>(array); }
+        public override Matrix<double, TJ, TI> NewTranspose(double[,] array = null) { return new Matrix<TJ, TI>(array); }
+        public override MatrixSquare<double, TI> NewRowSquare(double[,] array = null) { return new MatrixSquare<TI>(array); }
+        public override MatrixSquare<double, TJ> NewColumnSquare(double[,] array = null) { return new MatrixSquare<TJ>(array); }
     }
     public class OperationInfoMatrixSquare<TI> : OperationInfoMatrixSquare<double, TI>
         where TI : PelsaVan.Numerics.TensorModel.Dimension<TI>
